A matrix must have matrix columns, matrix rows and cells that fit the static columns and static rows its groupings declare. Those totals are worked out only inside Validate, so code that builds or resizes a matrix has to repeat the sums itself, or validate and work back from the error entries. Let callers ask a matrix directly how many static columns and how many static rows it declares across all its groupings, zero included. Validation must rely on the same totals and keep reporting exactly the entries it reports today, in the same order.

Validate opens by walking ColumnGroupings and summing StaticColumns.Count, then walking RowGroupings and summing StaticRows.Count. The two sums decide how many matrix columns, matrix rows and cells are acceptable, yet they live in local variables and vanish when the method returns. Anyone assembling a matrix in code needs the same figures before adding rows and cells, and the type offers no way to ask for them.

The locals are also misnamed. They are called dynamicColumnCount and dynamicRowCount, while what they hold is the number of static columns and static rows; the comment above the first one says so. That is harmless while the values stay private to one method, but it becomes confusing once the same number has a public name. I want the public name and the local name to agree, so the locals become staticColumnCount and staticRowCount wherever the checks read them.

I add two public methods, GetStaticColumnCount and GetStaticRowCount, each returning the sum over its grouping collection. I choose methods over get-only properties on purpose: a public property on a report item may be picked up by a property grid or by the report serializer, and I would have to check both before trusting that. A method avoids the question, and nothing about the saved report needs to change.

I also consider returning the required number of matrix columns directly, which would be one when no static columns exist. I reject that because Validate treats zero and non-zero differently: with static columns too few matrix columns is the error, and without them any count other than one is, with a different message. A result that turned zero into one would hide that distinction. Rows differ again, since their count has to match the static total exactly rather than reach it. The plain total serves all these rules, and the documentation on each method states what it means for the matrix.

Take three column groupings with 0, 2 and 0 static columns and a single matrix column. Today the loop arrives at 2, and since 1 is less than 2 the InvalidMatrixMatrixColumnStaticColumn entry is added, but the caller never sees the 2. With the new method the caller gets 2 straight away and can supply two matrix columns; if it still supplies one, Validate compares the same 1 with the same 2 and adds the same entry. For rows, groupings with 0 and 3 static rows give 3, and two matrix rows still fail the exact comparison.

The empty cases need no special handling. A matrix with no column groupings, or whose groupings declare no static columns, sums to 0, just as the loop does. Validate then takes the branch that wants exactly one matrix column and skips the cell check, as it does now. When two groupings both declare static columns, say 2 and 3, the method answers 5. Having more than one such grouping is an error in its own right, but 5 is also what the present loop computes, so the later comparisons do not shift.

Each method computes its answer on every call, so it follows groupings as they are added or altered. Validate reads each total once, at the point where the loops stand, and every check after that uses the local. The conditions keep their operators and their places, so neither the set of entries nor their order moves. The Cast followed by a lambda is already how this class walks its groupings in GetExpressions, and the LINQ import is in place.

A test should pin both methods for an empty matrix, for groupings without static members, and for the 0, 2, 0 arrangement, and should add a static column afterwards to see the answer grow. For Validate it should cover one matrix column against two static columns, a surplus matrix column that remains acceptable, a matrix row count one above the static row count that remains an error, and a row with too few cells.

@@ -245,6 +245,32 @@
                 return list;
             }
         }
+
+        /// <summary>
+        /// Gets the total number of static columns declared by all column groupings.
+        /// </summary>
+        /// <value>
+        /// The least number of matrix columns, and of cells in each matrix row, that the matrix needs.
+        /// Zero means no grouping declares static columns; exactly one matrix column is needed then.
+        /// </value>
+        public int GetStaticColumnCount()
+        {
+            // Three groupings with 0, 2 and 0 static columns give a count of 2.
+            return ColumnGroupings.Cast<ColumnGrouping>().Sum(g => g.StaticColumns.Count);
+        }
+
+        /// <summary>
+        /// Gets the total number of static rows declared by all row groupings.
+        /// </summary>
+        /// <value>
+        /// The exact number of matrix rows that the matrix needs.
+        /// Zero means no grouping declares static rows; exactly one matrix row is needed then.
+        /// </value>
+        public int GetStaticRowCount()
+        {
+            return RowGroupings.Cast<RowGrouping>().Sum(g => g.StaticRows.Count);
+        }
+
         #region IValidateable
         /// <summary>
         /// Validate the object.
@@ -256,20 +282,8 @@
 
             var errors = new List<ValidationEntry>();
 
-            // The total of static columns across all column groupings; zero means no grouping
-            // declares static columns.
-            int dynamicColumnCount = 0;
-            foreach (ColumnGrouping columnGrouping in ColumnGroupings)
-            {
-                // Three groupings with 0, 2 and 0 static columns give a count of 2.
-                dynamicColumnCount += columnGrouping.StaticColumns.Count;
-            }
-
-            int dynamicRowCount = 0;
-            foreach (RowGrouping rowGrouping in RowGroupings )
-            {
-                dynamicRowCount += rowGrouping.StaticRows.Count;
-            }
+            int staticColumnCount = GetStaticColumnCount();
+            int staticRowCount = GetStaticRowCount();
 
             // The four required-element checks do not stop validation; every error is collected
             // and returned together.
@@ -317,7 +331,7 @@
 
             // Matrix columns may outnumber static columns but may not be fewer: 2 static columns
             // need at least 2 matrix columns.
-            if (dynamicColumnCount > 0 && MatrixColumns.Count < dynamicColumnCount)
+            if (staticColumnCount > 0 && MatrixColumns.Count < staticColumnCount)
             {
                 string message = string.Format(Resources.InvalidMatrixMatrixColumnStaticColumn, Name);
                 errors.Add(new ValidationEntry(Severity.Error, message, new System.InvalidOperationException(message), this));
@@ -325,7 +339,7 @@
 
             // Without static columns exactly one matrix column is required, and zero also fails
             // here on top of the missing-element error.
-            if (dynamicColumnCount == 0 && MatrixColumns.Count != 1)
+            if (staticColumnCount == 0 && MatrixColumns.Count != 1)
             {
                 string message = string.Format(Resources.InvalidMatrixMustBeOneMatrixColumn, Name);
                 errors.Add(new ValidationEntry(Severity.Error, message, new System.InvalidOperationException(message), this));
@@ -349,14 +363,14 @@
 
             // Rows are checked more strictly than columns: the matrix row count must equal the
             // static row count exactly.
-            if (dynamicRowCount > 0 && MatrixRows.Count != dynamicRowCount)
+            if (staticRowCount > 0 && MatrixRows.Count != staticRowCount)
             {
                 string message = string.Format(Resources.InvalidMatrixMatrixRowStaticRow, Name);
                 errors.Add(new ValidationEntry(Severity.Error, message, new System.InvalidOperationException(message), this));
 
             }
 
-            if (dynamicRowCount == 0 && MatrixRows.Count != 1)
+            if (staticRowCount == 0 && MatrixRows.Count != 1)
             {
                 string message = string.Format(Resources.InvalidMatrixMustBeOneMatrixRow, Name);
                 errors.Add(new ValidationEntry(Severity.Error, message, new System.InvalidOperationException(message), this));
@@ -365,11 +379,11 @@
 
             // Each matrix row must have at least as many cells as there are static columns, and
             // each short row adds its own error.
-            if (dynamicColumnCount > 0)
+            if (staticColumnCount > 0)
             {
                 foreach (MatrixRow matrixRow in MatrixRows)
                 {
-                    if (matrixRow.MatrixCells.Count < dynamicColumnCount)
+                    if (matrixRow.MatrixCells.Count < staticColumnCount)
                     {
                         string message = string.Format(Resources.InvalidMatrixMustBeOneMatrixCell, Name);
                         errors.Add(new ValidationEntry(Severity.Error, message, new System.InvalidOperationException(message), this));
